The non-masked layout maps positions into dynamic data segments in two places that have drifted apart in shape. Signals and update bits each carry their own four-branch endianness ladder, their own count of the bits in earlier segments, and the update-bit path normalizes the same layout twice. The signal loop also re-sorts the segment list for every signal instance. A fix to the placement rule can easily reach one path and miss the other. Signals and update bits should share one placement rule, and the generated start bits and warnings must stay exactly as they are today.

Today the non-masked layout works like this. AddModeDependentSignals_NonMaskedLayout sorts the switched PDU's data segment positions by start bit and finds the containing segment with GetDataSegment. It adds up the bit lengths of the segments ahead of that one in a for loop, then calls CalculateStartbit. Update bits take a separate route through CalculateStartbit_UpdateBit. That method does its own segment search, counts the preceding bits again with a while loop, normalizes the update-bit layout a second time from identical inputs, and runs its own copy of the endianness ladder.

Both ladders list the four combinations of big and little endian for signal and segment. Read closely, they collapse to one rule. The sum is always the normalized segment start plus the normalized position, minus the bits of earlier segments. Whenever the signal is big endian the sum goes through MuxSwitchChecker.ConvertBitCountingPolicy, and whenever it is little endian the sum is returned as it is. The segment's byte order never changes the result. It only has to be big or little endian, because any other value falls through to null. That rule is written out twice, with eight branches and with comments that point at each other, and nothing ties the two copies together.

I want that rule to live in one place and to take plain values: the normalized segment start, the two endiannesses, the normalized position and the bits already used. Both CalculateStartbit and CalculateStartbit_UpdateBit then end with a single call to it. I keep the rule static and free of the cluster fields. The callers already hold the normalized values, and I want the order of the normalization calls left exactly as it is. CalculateStartbit still normalizes the segment first and the signal second.

The counting of preceding segments gets a small helper of its own. It has two users: the signal loop and the update-bit method. I weighed also routing the update-bit segment search through GetDataSegment. GetDataSegment takes a signal instance and reads the signal's bit length, while an update bit is a single normalized position. Forcing one into the other would need a fake layout or an extra parameter. So the update-bit search loop stays as it is, and only its result feeds the shared helpers.

Inside CalculateStartbit_UpdateBit the second LayoutStruct copy, and the normalization done on it, go away. I lift the variable normalizedUpdateBitStartPositionInPdu out of the dimensions block, declared with 0, and assign it where it is computed today, so the search loop reads it under the same name. The mapping then uses that same value. It is the same number the second computation produced: the same layout with StartBitPosition replaced by UpdateBitPosition, the same clusterIsHighLowBitOrder and the same clusterBitCountingPolicy. It is also always computed when a segment was found, because a found segment implies a non-empty dimension list.

The old while loop ran before the null check and relied on `segmentPosition < usedSegmentIndex` turning false for a null index. Now the count happens after `usedSegment == null` has returned. At that point usedSegmentIndex is set whenever usedSegment is, so taking its Value is safe. The loop only read BitLength, so moving it after the early return has no effect that a caller could observe.

In the signal loop I build the sorted list lazily, at the first ISignal instance, and keep it for the rest of the PDU. Hoisting it fully above the loop would change behaviour: a PDU with no ISignal instances never touches DynamicDataSegment today, and must not start doing so. One side effect of sharing the list is that every CreateSignalStruct and CreateSignalStructOpaque call now receives the same list object instead of a fresh copy. Those builders probably only read it to place update bits, but that still has to be checked before relying on it.

As an example, take a sorted segment list where the first segment is 8 bits long and the second starts at normalized bit 16. A little-endian signal found in the second segment at normalized position 20 has 8 bits in earlier segments. Today the little-endian branch returns 16 + (20 - 8) = 28. With the shared rule the calculated value is 28, and because the signal is little endian it is returned unchanged. A big-endian signal in the same little-endian segment gives 28 before conversion in both cases. The old third branch passes it to ConvertBitCountingPolicy, and the new rule does the same because the signal is big endian.

For an update bit, take a segment starting at normalized 0, an update bit at normalized 20 and 12 bits in earlier segments. The old comment already worked this through: 0 + (20 - 12) = 8, converted for a big-endian signal. With the shared rule the sum is the same 8 and the conversion decision is the same, now made from signalInstance.Layout.Endianness passed in as the signal endianness.

The edge cases are the null results. An opaque or otherwise unhandled segment endianness returns null before any arithmetic. An opaque or unset signal endianness gets past the segment check but matches neither big nor little, so it also ends in null. That matches the old fall-through in both methods. AddUpdateBitSignals therefore still records the MissingStartBit warning, calls CurrentSignalDiscarded and returns null in exactly the same cases. On the signal side, the NonMaskedLayout_StartBitPosition value handed to CheckOverlapping_NonMaskedLayout and the struct builders is the same nullable as before.

There are other things I could also fold in. AddUpdateBitSignals and AddUpdateBitSignals_SignalGroup build nearly identical attribute lists. That duplication is real, but it is a separate concern from segment placement, and mixing the two would blur what this work is about. The signal-group variant also does not map its update bit into segments. Changing that would alter output for callers in other parts of the program that pass no segment list, so it stays out of scope.

The comments need care. The note about the sort being redone for every instance becomes false and is rewritten. The comments describing the four branches and the second layout copy go away together with the code. Their worked examples move to the new single calls, so the arithmetic explanation is not lost. The comment about the null index making the while loop skip no longer applies and disappears.

Method names and signatures stay. GetDataSegment, CalculateStartbit and CalculateStartbit_UpdateBit keep their parameters and return types, because other parts of this partial class may call them. The two new helpers are private.

A test should pin the full grid of signal and segment endianness: big and little for each, plus opaque on either side. It should assert that the start bits equal today's values for both signals and update bits, using at least one segment list with a non-zero preceding bit count. It should also cover an update bit lying outside every segment, which must still produce the warning and no signal. Finally it should cover a switched PDU whose signal instances are all non-ISignal, which must not read the dynamic data segment.

@@ -219,6 +219,9 @@
             // The contained PDU must be a standard IPDU; any other type makes this cast throw an
             // InvalidCastException.
             IStandardIPDU standardIpdu = (IStandardIPDU)switchedIpduInstance.IPDU;
+            // Sorted once, at the first ISignal instance, and then shared by every instance of
+            // the PDU; a PDU without ISignal instances never reads the dynamic data segment.
+            IList<IDataSegmentPosition> dataSegment_pos = null;
 
             // write all signals defined in the contained PDU
             string labelSuffix = "m" + switchCode.ToString();
@@ -230,9 +233,11 @@
 
                     IDataSegmentPosition usedDataSegment = null;
                     // Segments are sorted by layout start bit so that a list index matches the
-                    // order of segments in the PDU, which the bit count below relies on. The sort
-                    // is redone for every signal instance.
-                    IList<IDataSegmentPosition> dataSegment_pos = switchedIpduInstance.DynamicDataSegment.DataSegmentPositions.OrderBy(x => x.Layout.StartBitPosition).ToList();
+                    // order of segments in the PDU, which the bit count below relies on.
+                    if (dataSegment_pos == null)
+                    {
+                        dataSegment_pos = switchedIpduInstance.DynamicDataSegment.DataSegmentPositions.OrderBy(x => x.Layout.StartBitPosition).ToList();
+                    }
                     // Returns the index of the segment that fully contains the signal and hands
                     // that segment back through usedDataSegment.
                     int? segmentPosition = GetDataSegment(inst, dataSegment_pos, out usedDataSegment);
@@ -244,14 +249,8 @@
                         continue;
                     }
                     
-                    // Usagebits in DataSegment
-                    int usedBitsInSegment = 0;
-                    // Adds up the lengths of all segments ahead of the found one; for example,
-                    // earlier segments of 8 and 16 bits give 24.
-                    for (int i = 0; i < segmentPosition; i++)
-                    {
-                        usedBitsInSegment += (int)dataSegment_pos[i].BitLength;
-                    }
+                    // Usagebits in DataSegment: the lengths of all segments ahead of the found one
+                    int usedBitsInSegment = SumBitsOfPrecedingSegments(dataSegment_pos, segmentPosition.Value);
 
                     // Calculation of the new start Bits for the signals
                     int? NonMaskedLayout_StartBitPosition = CalculateStartbit(usedDataSegment, inst, usedBitsInSegment);
@@ -350,36 +349,13 @@
             EConversionState conversionStateSignal = EConversionState.NoConversion;
             int normalizedSignalPositionInPdu = (int)MuxSwitchChecker.NormalizeLayoutStartBitPositionInPdu(signalInstance.Layout, clusterIsHighLowBitOrder, clusterBitCountingPolicy, out conversionStateSignal);
 
-            // On the Endianness affects how the startbit of the signal is calculated;
-            // Consider the (2,2), (1,1), (2,1), (1,2) cases
-            if (signalInstance.Layout.Endianness == EEndianness.BigEndian && segment.Layout.Endianness == EEndianness.BigEndian)
-            {
-                // For example, a segment starting at 16, a signal at 40 and 8 bits in earlier
-                // segments give 16 + (40 - 8) = 48 before conversion.
-                int calculatedStartBit = segmentStartPosition + (normalizedSignalPositionInPdu - usedBitsInSegment);
-                return MuxSwitchChecker.ConvertBitCountingPolicy(calculatedStartBit);
-            }
-            else if (signalInstance.Layout.Endianness == EEndianness.LittleEndian && segment.Layout.Endianness == EEndianness.LittleEndian)
-            {
-                // A little-endian signal returns the sum as it is, without conversion.
-                return segmentStartPosition + (normalizedSignalPositionInPdu - usedBitsInSegment);
-            }
-            else if (signalInstance.Layout.Endianness == EEndianness.BigEndian && segment.Layout.Endianness == EEndianness.LittleEndian)
-            {
-                // The big-endian signal in a little-endian segment uses the same sum and
-                // conversion as the big-endian and big-endian case.
-                int calculatedStartBit = segmentStartPosition + (normalizedSignalPositionInPdu - usedBitsInSegment);
-                return MuxSwitchChecker.ConvertBitCountingPolicy(calculatedStartBit);
-            }
-            else if (signalInstance.Layout.Endianness == EEndianness.LittleEndian && segment.Layout.Endianness == EEndianness.BigEndian)
-            {
-                // Likewise, a little-endian signal in a big-endian segment matches the
-                // little-endian and little-endian case.
-                return segmentStartPosition + (normalizedSignalPositionInPdu - usedBitsInSegment);
-            }
-            // Reached when either endianness is neither big nor little endian, for example opaque
-            // or unset; callers treat null as an unknown start bit.
-            return null;
+            // Only the signal's byte order decides whether the sum is converted; the segment
+            // merely has to be big or little endian. For example, a segment starting at 16, a
+            // signal at 40 and 8 bits in earlier segments give 16 + (40 - 8) = 48, converted
+            // only for a big-endian signal. Any other endianness, for example opaque or unset,
+            // gives null, which callers treat as an unknown start bit.
+            return MapIntoDataSegment(segmentStartPosition, segment.Layout.Endianness, signalInstance.Layout.Endianness,
+                                      normalizedSignalPositionInPdu, usedBitsInSegment);
         }
 
         /// <summary>
@@ -393,6 +369,8 @@
 
             IDataSegmentPosition usedSegment = null;
             int? usedSegmentIndex = null;
+            // Normalized once and used both for the segment search and for the mapping below.
+            int normalizedUpdateBitStartPositionInPdu = 0;
 
             List<Tuple<int, int, int, int>> dataSegmentDimensions = GetDataSegmentDimensions(dataSegmentPositions); //Tuple<Index, Offset, BitStart, BitEnd>
             if (dataSegmentDimensions != null && dataSegmentDimensions.Any())
@@ -405,7 +383,7 @@
                 // update bit.
                 LayoutStruct UpdateBitPosition = signalInstance.Layout;
                 UpdateBitPosition.StartBitPosition = (int)signalInstance.UpdateBitPosition;
-                int normalizedUpdateBitStartPositionInPdu = (int)MuxSwitchChecker.NormalizeLayoutStartBitPositionInPdu(UpdateBitPosition, clusterIsHighLowBitOrder, clusterBitCountingPolicy, out conversionState);
+                normalizedUpdateBitStartPositionInPdu = (int)MuxSwitchChecker.NormalizeLayoutStartBitPositionInPdu(UpdateBitPosition, clusterIsHighLowBitOrder, clusterBitCountingPolicy, out conversionState);
 
 
                 for (int i = 0; i < dataSegmentDimensions.Count; i++)
@@ -425,17 +403,6 @@
 
 
 
-            // Counts the bits in segments ahead of the found one, in the order of the list passed
-            // in. When no segment was found the index is null, the comparison is false and the
-            // loop does not run.
-            int usedBitsInSegment = 0;
-            int segmentPosition = 0;
-            while (segmentPosition < usedSegmentIndex)
-            {
-                usedBitsInSegment += (int)dataSegmentPositions[segmentPosition].BitLength;
-                segmentPosition += 1;
-            }
-
             // An update bit outside every segment, or an empty segment list, gives null.
             if (usedSegment == null)
             {
@@ -445,48 +412,69 @@
             EConversionState conversionStateSegment = EConversionState.NoConversion;
             int normalizedSegmentStartPositionInPdu = (int)MuxSwitchChecker.NormalizeLayoutStartBitPositionInPdu(usedSegment.Layout, clusterIsHighLowBitOrder, clusterBitCountingPolicy, out conversionStateSegment);
 
-            EConversionState conversionStateUB = EConversionState.NoConversion;
-            // Builds the update-bit layout a second time, from the same inputs as above, to get
-            // its normalized position for the formula below.
-            LayoutStruct UpdateBitPositionPdu = signalInstance.Layout;
-            UpdateBitPositionPdu.StartBitPosition = (int)signalInstance.UpdateBitPosition;
-            int normalizedUpdateBitPositionInPdu = (int)MuxSwitchChecker.NormalizeLayoutStartBitPositionInPdu(UpdateBitPositionPdu, clusterIsHighLowBitOrder, clusterBitCountingPolicy, out conversionStateUB);
-
-
-
-            // On the Endianness affects how the startbit of the signal is calculated;
-            // Consider the (2,2), (1,1), (2,1), (1,2) cases
-            if (signalInstance.Layout.Endianness == EEndianness.BigEndian && usedSegment.Layout.Endianness == EEndianness.BigEndian)
-            {
-                // Same formula as for signals: for example, a segment starting at 0, an update bit
-                // at 20 and 12 bits in earlier segments give 0 + (20 - 12) = 8, then converted for
-                // a big-endian signal.
-                int calculatedStartBit = normalizedSegmentStartPositionInPdu + (normalizedUpdateBitPositionInPdu - usedBitsInSegment);
+            // Counts the bits in segments ahead of the found one, in the order of the list passed
+            // in, exactly as for the signals themselves.
+            int usedBitsInSegment = SumBitsOfPrecedingSegments(dataSegmentPositions, usedSegmentIndex.Value);
+
+            // Same mapping as for signals: for example, a segment starting at 0, an update bit
+            // at 20 and 12 bits in earlier segments give 0 + (20 - 12) = 8, converted only for a
+            // big-endian signal. An endianness other than big or little endian on the signal or
+            // segment gives null, which the caller reports as a missing start bit.
+            return MapIntoDataSegment(normalizedSegmentStartPositionInPdu, usedSegment.Layout.Endianness, signalInstance.Layout.Endianness,
+                                      normalizedUpdateBitStartPositionInPdu, usedBitsInSegment);
+        }
+
+
+
+
+        /// <summary>
+        /// Adds up the bit lengths of all data segments ahead of the given index, in list order.
+        /// </summary>
+        /// <param name="dataSegmentPositions">Datasegments in the order used for packing</param>
+        /// <param name="segmentIndex">Index of the segment that holds the signal or update bit</param>
+        /// <returns>Used bits of all prior packaged segments; 0 for the first segment</returns>
+        private static int SumBitsOfPrecedingSegments(IList<IDataSegmentPosition> dataSegmentPositions, int segmentIndex)
+        {
+            int usedBits = 0;
+            for (int i = 0; i < segmentIndex; i++)
+            {
+                usedBits += (int)dataSegmentPositions[i].BitLength;
+            }
+            return usedBits;
+        }
+
+        /// <summary>
+        /// Moves a normalized position in the PDU into its data segment. Shared by signals and
+        /// update bits so both follow the same rule.
+        /// </summary>
+        /// <param name="normalizedSegmentStartPosition">Normalized start bit of the segment</param>
+        /// <param name="segmentEndianness">Byte order of the segment</param>
+        /// <param name="signalEndianness">Byte order of the signal the position belongs to</param>
+        /// <param name="normalizedPositionInPdu">Normalized position of the signal or update bit</param>
+        /// <param name="usedBitsInSegment">Used bits of all prior packaged segments</param>
+        /// <returns>The start bit within the segment layout, or null for an unhandled endianness</returns>
+        private static int? MapIntoDataSegment(int normalizedSegmentStartPosition, EEndianness segmentEndianness, EEndianness signalEndianness,
+                                               int normalizedPositionInPdu, int usedBitsInSegment)
+        {
+            // The segment's byte order does not change the result, but it must be big or little
+            // endian; for example, an opaque segment gives null.
+            if (segmentEndianness != EEndianness.BigEndian && segmentEndianness != EEndianness.LittleEndian)
+            {
+                return null;
+            }
+
+            int calculatedStartBit = normalizedSegmentStartPosition + (normalizedPositionInPdu - usedBitsInSegment);
+            if (signalEndianness == EEndianness.BigEndian)
+            {
+                // A big-endian signal converts the sum to the other bit counting policy.
                 return MuxSwitchChecker.ConvertBitCountingPolicy(calculatedStartBit);
             }
-            else if (signalInstance.Layout.Endianness == EEndianness.LittleEndian && usedSegment.Layout.Endianness == EEndianness.LittleEndian)
-            {
-                // A little-endian signal keeps the computed value without conversion, as it does
-                // for the other segment endianness.
-                return normalizedSegmentStartPositionInPdu + (normalizedUpdateBitPositionInPdu - usedBitsInSegment);
-            }
-            else if (signalInstance.Layout.Endianness == EEndianness.BigEndian && usedSegment.Layout.Endianness == EEndianness.LittleEndian)
-            {
-                int calculatedStartBit = normalizedSegmentStartPositionInPdu + (normalizedUpdateBitPositionInPdu - usedBitsInSegment);
-                return MuxSwitchChecker.ConvertBitCountingPolicy(calculatedStartBit);
-            }
-            else if (signalInstance.Layout.Endianness == EEndianness.LittleEndian && usedSegment.Layout.Endianness == EEndianness.BigEndian)
-            {
-                return normalizedSegmentStartPositionInPdu + (normalizedUpdateBitPositionInPdu - usedBitsInSegment);
-            }
-
-            // An endianness other than big or little endian on the signal or segment gives null,
-            // which the caller reports as a missing start bit.
+            if (signalEndianness == EEndianness.LittleEndian)
+            {
+                return calculatedStartBit;
+            }
             return null;
         }
-
-
-
 
         /// <summary>
         /// Adds update bit signals. The update bit signals are added after
